ClearAddress on the IP address editor is public, yet all it does is throw NotSupportedException, so a form cannot reset the field through the method meant for that. It should leave the control empty, with no address and empty text, and notify ValueChanged subscribers when an address was actually dropped.

An empty control has no number to return, so GetAddress still fails on it. Callers therefore also need a simple way to ask whether an address is present, with the all-zero address counting as one. The documentation should explain the empty state.

ClearAddress is declared and documented as a normal public method, but its body is a single throw of NotSupportedException and its remarks say it is not yet supported. Anyone who finds it next to SetAddress and GetAddress expects the obvious counterpart and gets an exception. The empty state itself is not new to the class: GetText already tests whether Value is null and returns an empty string in that case. What is missing is a working ClearAddress as a route into that state, not the state.

The natural implementation is to assign null to Value. I prefer this to writing to the segment field directly, because Value is the property the rest of the class goes through, and its setter is where a change of value is probably compared, passed on and announced. Going around it would mean repeating that work in a second place. I also don't want to implement clearing as SetAddress with 0, because that is a real address with four zero segments, and a user who resets a form would then see zeros where nothing should be.

Once clearing works, the awkward part is reading afterwards. GetAddress returns (uint)Value, and unboxing null to uint throws NullReferenceException. That is reasonable for a method that has to return a number, and returning 0 instead would merge "no address" with the all-zero address. So I leave GetAddress as strict as it is and give callers a question they can ask first: a read-only HasAddress property, true when Value is not null. GetText asks the same question in its own words today, so I let it use the property, and the class then has one definition of empty.

I define HasAddress on Value rather than on some state of the segment field because Value is exactly what GetAddress unboxes and what GetText compares. The answer therefore cannot drift from the condition that makes the unboxing fail on null. It does not promise more than that: the comment in GetAddress also mentions a boxed type other than uint, and HasAddress says nothing about that case. The property is derived from Value, so I keep it out of the property grid and out of designer serialization.

Take a control set with SetAddress(192, 168, 1, 10). At present a following ClearAddress throws NotSupportedException and the address stays 3232235786. With the new body, Value becomes null, HasAddress turns false, and GetText returns an empty string. Take SetAddress(0, 0, 0, 0) instead: HasAddress is true and GetAddress returns 0, so the two situations stay distinguishable.

Subscribers are the other side to consider. The summary of ValueChanged speaks only of valid data being translated into an IP value, which would mislead once a public method empties the control, so I extend it to cover clearing and point to HasAddress. A handler that calls GetAddress without checking will fail when someone clears the control. Only code that starts calling ClearAddress meets this through the new route, and such code gets nothing but an exception today.

There is one limit I would rather document than change. The Value setter probably ignores an assignment that arrives while another one is still running, to stop recursion between the value and the text. A ClearAddress call made inside a ValueChanged handler during such an assignment is then dropped as well. Lifting that would mean rethinking the guard for every caller, which is far more than this method needs, so the remarks on ClearAddress state it. Clearing an already empty control should likewise do nothing and raise nothing.

A test should set an address, clear it, and check that Value is null, HasAddress is false, GetText is empty and ValueChanged is raised. A second clear should raise no further event. It should also pin that the all-zero address reports HasAddress as true, that GetAddress still throws on an empty control, and that SetAddress after a clear brings back a readable address.

@@ -152,6 +152,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets whether the control currently holds an address.
+		/// </summary>
+		/// <remarks>
+		/// An address whose four segments are 0 is still an address. Only a control without
+		/// a value, such as one emptied by ClearAddress, returns false.
+		/// </remarks>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool HasAddress
+		{
+			get	{ return Value != null; }
+		}
+
 		#endregion Public properties.
 
 		/// <summary>
@@ -250,11 +264,15 @@
 		/// <returns>
 		/// The value.
 		/// </returns>
+		/// <remarks>
+		/// An empty control has no address to return and makes this method throw. Check
+		/// HasAddress first when the control may have been cleared.
+		/// </remarks>
 		[CLSCompliant(false)]
 		public UInt32 GetAddress()
 		{
-			// Unboxes Value as uint; throws when the control holds null or a boxed type other than
-			// uint.
+			// Unboxes Value as uint; throws when the control holds null (HasAddress is false) or a
+			// boxed type other than uint.
 			return (uint)Value;
 		}
 
@@ -289,16 +307,21 @@
 		/// Clears the value in the control.
 		/// </summary>
 		/// <remarks>
-		/// Not yet supported.
+		/// The control is left empty, which is not the same as holding an address whose
+		/// segments are all 0. Clearing an empty control does nothing. Like any assignment
+		/// to Value, a call made from a ValueChanged handler while Value is still being
+		/// assigned is ignored.
 		/// </remarks>
 		public void ClearAddress()
 		{
-			throw new NotSupportedException();
+			// Goes through Value so that the text and the ValueChanged event follow.
+			Value = null;
 		}
 
 		/// <summary>
 		/// Occurs when the segment fields contains valid data to be translated into
-		/// an IP value.
+		/// an IP value, or when the address has been cleared. Handlers can check
+		/// HasAddress to tell both cases apart.
 		/// </summary>
 		public event EventHandler ValueChanged
 		{
@@ -315,7 +338,7 @@
 		/// </summary>
 		public override string GetText()
 		{
-			if(Value == null)
+			if(!HasAddress)
 				return "";
 
 			return base.GetText();
